The dashboard data check only reports a missing confirmation due date and leftover temporary allowance records. It says nothing when the latest employment record has a confirmation on date that the employee record lacks. It also misses employees who have payroll transactions in the period but are left out of the employee list that reports use. Callers should be able to request these two checks as "confirmation" and "omitted", in both detail and count mode, with a reason given for each omitted employee. Each detail table should name its check in a "ValidateType" extended property. Existing requests must return the same rows and counts.

DataValidationInDashboar recognises two ValidateType entries, "employment" and "payroll", as its summary says. In detail mode each enabled check contributes one table, and in count mode the method returns a single table with rows only for checks that found records. Both existing checks are narrow, and two gaps in the same data go unreported.

The first gap is in the employment check. Its WHERE clause tests only CONFIRM_DUE_DATE: the latest EMPLOYMT row must have one and the EMPLOYEE row must have none. CONFIRM_ON_DATE can be out of step in exactly the same way, with a date in the employment history and nothing on the employee record, and no test covers that.

Take an employee whose latest employment row has a due date of 2024-03-31 and an on date of 2024-04-01, while the EMPLOYEE row has the same due date and a NULL on date. Under the present lines, ISNULL(EMPLOYEE.CONFIRM_DUE_DATE,'') = '' is false, so the employee is not listed. With CONFIRM_ON_DATE in both tests, the employment side is non-empty and the employee side is empty, so the employee is listed by the "confirmation" check.

The second gap comes from the employee query itself. It hides anyone whose last payment was before the period's year, by requiring LAST_PAYMENT_DATE to be NULL, to be 1900-01-01, or to have a year not less than the first four characters of the period. The cost centre report takes its employee numbers from GetEmployeeInQuery. If such an employee still has P_HTRX rows in the period, the report can therefore lose those rows without any sign on the dashboard.

With period "202401" and a last payment date of 2023-12-28, the condition compares 2024 with 2023, fails, and drops the employee. Today nothing points that out. The "omitted" check lists the employee if P_HTRX has a row for "202401", with the reason "Last payment before period year". With period "202406" and a last payment of 2024-02-10, the condition compares 2024 with 2024 and holds, so given a service row for that period the employee is not listed.

An employee can also be missing because no EMPSERV row exists for the period. The inner query of the new check requires such a row as well as the last-payment condition, so one NOT EXISTS covers both causes. A CASE expression then tells them apart: if a service row exists, the last-payment condition must be what excluded the employee, and otherwise the reason is "No service record for period". Without that column, a user would know that someone is missing but not which record to correct.

I do not want the last-payment condition written twice, because a later change to one copy would make the dashboard disagree with the reports. LastPaymentCondition holds the text and takes the SQL expression for the period. The employee query passes its quoted literal, which yields the same text as now, and the check passes @Period. I leave LAST_PAYMENT_DATE unqualified as it is today, so the inner query joins EMPSERV to EMPLOYEE and the name resolves within that join.

Another route would be to run GetEmployeeInQuery from the check and compare the two lists in memory. That method also appends XQuery, WQuery and an employee range, and it needs a Query object, which the dashboard method does not receive. Those filters are deliberate restrictions rather than data faults, so reporting their effect would be wrong. A single SQL statement with only the period rules answers the question better.

For the confirmation check, a copy of ValidateEmployment with one column changed would duplicate the ranking query. The two tests differ only in the date column, so I give the method an optional dateColumn argument that defaults to CONFIRM_DUE_DATE. The present call keeps its form and its results. The ranking itself does not change, so the on date is also read from the row with rank 1 only.

Widening the existing "employment" check to cover both dates would be shorter, but it would change the rows and counts of callers who already request it. A separate entry leaves them alone. The employee information page passes its own list of names and asks for detail mode, so it only gets the new tables once its list contains the new entries. Whether that list is fixed or built from a setting still has to be checked.

The "confirmation" check follows the same profile setting as "employment", because both compare EMPLOYEE with the employment rows and the file header already says that LINK_LEAVE decides whether that comparison runs. The "omitted" check depends on payroll data only, so it runs whatever LINK_LEAVE says. The header and the comment on the failed lookup mention only the employment check, so both need to name the confirmation check too.

More checks make detail mode harder to read from outside. A check that link leave switches off adds no table, so the position of a table does not say which check produced it. AddCheckTable therefore records the ValidateType entry in the table's ExtendedProperties. I leave TableName alone, because a caller may use the current names. The table is added to the DataSet before the property is set, so a null table still fails inside Tables.Add as it does now.

Order matters for callers that read tables by position. The sequence is employment, confirmation, payroll, omitted, and a table appears only when its entry is requested, so a request for just "employment" and "payroll" gets the same sequence as before. In count mode the new checks add rows labelled "Confirmation On Date" and "Omitted Employee", and only when they find something. A failed query behaves like the other checks: ErrMsg is set and the table is still returned.

Tests should pin the on-date case above, with "employment" returning no row and "confirmation" returning one. For "omitted", they should cover a missing service row, a last payment in an earlier year, a last payment in the period's own year, and an employee without P_HTRX rows, who must not appear. An employee with several transactions must appear once, which the EXISTS test on P_HTRX ensures. One more test should turn link leave off and request all four entries, expecting two tables tagged "payroll" and "omitted".

@@ -4,7 +4,8 @@
  * employee lists and parameter tables through a DbConnect passed in by the caller. Each query
  * method fills or opens a table on that connection and, on failure, copies the connection's ErrMsg
  * into this adapter's ErrMsg while still returning its result. DataValidationInDashboar reads
- * RETIRE_AGE and LINK_LEAVE first, because LINK_LEAVE decides whether the employment check runs
+ * RETIRE_AGE and LINK_LEAVE first, because LINK_LEAVE decides whether the employment and
+ * confirmation checks run
  * and retiredAge goes back to the caller. The QueryAll and WQUERY strings are appended verbatim
  * after existing WHERE conditions, so they must be valid continuations of that clause.
  */
@@ -62,10 +63,9 @@
             // append XQuery
             sqlStr += query.XQuery;
 
-            // hide employees whose last payment was before the period's year
-            sqlStr += @"
- AND (
- LAST_PAYMENT_DATE IS NULL OR LAST_PAYMENT_DATE = '1900-01-01' OR LEFT('" + query.Period.ToString().Trim().Replace("'", "''") + "',4) <=YEAR(LAST_PAYMENT_DATE)) ";
+            // hide employees whose last payment was before the period's year; the dashboard's
+            // omitted check relies on the same condition
+            sqlStr += LastPaymentCondition("'" + query.Period.ToString().Trim().Replace("'", "''") + "'");
 
             // append whereQuery
             sqlStr += query.WQuery;
@@ -78,10 +78,26 @@
         }
 
         /// <summary>
+        /// Returns the AND clause that keeps employees without a last payment date, or with one in
+        /// the period's year or later. periodSql is the SQL expression for the period, either a
+        /// quoted literal or a parameter name. LAST_PAYMENT_DATE is unqualified, so the clause
+        /// belongs in a query that joins EMPSERV and EMPLOYEE.
+        /// </summary>
+        private static string LastPaymentCondition(string periodSql)
+        {
+            return @"
+ AND (
+ LAST_PAYMENT_DATE IS NULL OR LAST_PAYMENT_DATE = '1900-01-01' OR LEFT(" + periodSql + @",4) <=YEAR(LAST_PAYMENT_DATE)) ";
+        }
+
+        /// <summary>
         /// In detail mode, returns one table per enabled check, including empty ones. With
         /// IsCountOnly it returns a single TableName/ColumnName/Count table holding rows only for
         /// checks that found records. ValidateType entries are matched case-sensitively against
-        /// "employment" and "payroll".
+        /// "employment", "confirmation", "payroll" and "omitted", and the checks run in that order
+        /// whatever the order of the list. In detail mode the "ValidateType" extended property of
+        /// each table holds the entry it answers, because a check that link leave switches off
+        /// adds no table and so shifts the positions of the later ones.
         /// </summary>
         public DataSet DataValidationInDashboar(string QueryAll, string profileCode, string Period, List<string> ValidateType, bool IsCountOnly, ref int retiredAge, ref DbConnect DbConn)
         {
@@ -103,7 +119,7 @@
             Dictionary<string, object> paramRecords = new Dictionary<string, object>();
             paramRecords.Add("ProfileCode", profileCode);
             // A failed lookup is recorded but does not stop the method; the defaults then leave
-            // link leave off, which skips the employment check.
+            // link leave off, which skips the employment and confirmation checks.
             isSuccess = DbConn.FillTable(checkSetupSql, false, ref dtSetupsChecking, paramRecords);
             if (!isSuccess)
             {
@@ -133,7 +149,23 @@
                     }
                 }
                 else
-                    ds.Tables.Add(dt);
+                    AddCheckTable(ds, dt, "employment");
+            }
+
+            // Compares the same employment rows as the check above, so it follows the same link
+            // leave setting.
+            if (IsLinkLeave && ValidateType != null && ValidateType.Count > 0 && ValidateType.Contains("confirmation"))
+            {
+                DataTable dt2 = ValidateEmployment(QueryAll, ref DbConn, "CONFIRM_ON_DATE");
+                if (IsCountOnly)
+                {
+                    if (dt2 != null && dt2.Rows.Count > 0)
+                    {
+                        dtCountOnly.Rows.Add("Employment", "Confirmation On Date", dt2.Rows.Count);
+                    }
+                }
+                else
+                    AddCheckTable(ds, dt2, "confirmation");
             }
             #endregion
 
@@ -150,7 +182,24 @@
                     }
                 }
                 else
-                    ds.Tables.Add(dt1);
+                    AddCheckTable(ds, dt1, "payroll");
+            }
+            #endregion
+
+            #region Valid Omitted Employee
+            if (ValidateType != null && ValidateType.Count > 0 && ValidateType.Contains("omitted"))
+            {
+                // Depends on payroll data only, so it runs regardless of profile settings.
+                DataTable dt3 = ValidateOmittedEmployee(QueryAll, Period, ref DbConn);
+                if (IsCountOnly)
+                {
+                    if (dt3 != null && dt3.Rows.Count > 0)
+                    {
+                        dtCountOnly.Rows.Add("Pay Record", "Omitted Employee", dt3.Rows.Count);
+                    }
+                }
+                else
+                    AddCheckTable(ds, dt3, "omitted");
             }
             #endregion
 
@@ -162,12 +211,23 @@
         }
 
         /// <summary>
+        /// Adds a detail table and records which ValidateType entry it answers. The table name is
+        /// left as it is, since callers may already use it.
+        /// </summary>
+        private static void AddCheckTable(DataSet ds, DataTable dt, string checkType)
+        {
+            ds.Tables.Add(dt);
+            dt.ExtendedProperties["ValidateType"] = checkType;
+        }
+
+        /// <summary>
         /// Ranks each employee's EMPLOYMT rows by latest EFFECTIVE_DATE, breaking ties by highest
-        /// ID, and keeps rank 1. Lists employees whose latest employment row has a confirmation due
-        /// date while the EMPLOYEE row has none. The WHERE test on er turns the LEFT JOIN into a
-        /// required match.
-        /// </summary>
-        private DataTable ValidateEmployment(string QueryAll,ref DbConnect DbConn)
+        /// ID, and keeps rank 1. Lists employees whose latest employment row has a date in
+        /// dateColumn while the EMPLOYEE row has none. dateColumn is CONFIRM_DUE_DATE or
+        /// CONFIRM_ON_DATE, which both tables have; the result columns are the same for either.
+        /// The WHERE test on er turns the LEFT JOIN into a required match.
+        /// </summary>
+        private DataTable ValidateEmployment(string QueryAll, ref DbConnect DbConn, string dateColumn = "CONFIRM_DUE_DATE")
         {
             DataTable dt = new DataTable();
             string sqlStr = @"WITH RankedEmployment AS( 
@@ -194,8 +254,8 @@
  LEFT JOIN 
      RankedEmployment er ON Employee.EMP_NO = er.EMP_NO AND er.RowNum = 1 
  WHERE 
-     ISNULL(er.CONFIRM_DUE_DATE, '') <> ''-- Employment table has date 
-     AND ISNULL(EMPLOYEE.CONFIRM_DUE_DATE,'')= '' --Employee table has empty confirmation_on_date 
+     ISNULL(er." + dateColumn + @", '') <> ''-- Employment table has date 
+     AND ISNULL(EMPLOYEE." + dateColumn + @",'')= '' --Employee table has no such date 
      AND EMPLOYEE.EMP_NO <>'' " + QueryAll;
             // On failure the possibly empty table is still returned, and ErrMsg tells the caller
             // why.
@@ -218,6 +278,48 @@
  AND DESCR = 'insert-allow-temp'
  AND P_HTRX.EMPCODE=EMPLOYEE.EMP_NO AND EMPLOYEE.EMP_NO <>'' " + QueryAll + @"
  GROUP BY EMPCODE,PAYCODE,CYCLE,EMP_NAME,DEPARTMENT_CODE,HIRED_DATE,TERMINATION_DATE";
+            Dictionary<string, object> paramRecords = new Dictionary<string, object>();
+            paramRecords.Add("Period", Period);
+            bool isSuccess = DbConn.FillTable(sqlStr, false, ref dt, paramRecords);
+            if (!isSuccess)
+            {
+                ErrMsg = DbConn.ErrMsg;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists employees who have P_HTRX rows in the period but whom GetEmployeeInQuery leaves
+        /// out for that period, one row per employee. The NOT EXISTS part repeats that query's join
+        /// and its period and last-payment conditions. REASON tells whether the service row is
+        /// missing or the last payment is too old.
+        /// </summary>
+        private DataTable ValidateOmittedEmployee(string QueryAll, string Period, ref DbConnect DbConn)
+        {
+            DataTable dt = new DataTable();
+            // EMPLOYEE has an alias in the inner query only, because QueryAll refers to the outer
+            // table by its own name.
+            string sqlStr = @"SELECT 
+    EMPLOYEE.EMP_NO, 
+    EMPLOYEE.EMP_NAME, 
+    EMPLOYEE.DEPARTMENT_CODE, 
+    EMPLOYEE.HIRED_DATE, 
+    EMPLOYEE.TERMINATION_DATE, 
+    CASE WHEN EXISTS (SELECT 1 FROM EMPSERV WHERE EMPSERV.EMP_NO = EMPLOYEE.EMP_NO AND EMPSERV.PERIOD = @Period) 
+        THEN 'Last payment before period year' 
+        ELSE 'No service record for period' 
+    END AS REASON 
+ FROM 
+    EMPLOYEE 
+ WHERE 
+    EXISTS (SELECT 1 FROM P_HTRX WHERE P_HTRX.EMPCODE = EMPLOYEE.EMP_NO AND P_HTRX.PERIOD = @Period) 
+    AND NOT EXISTS ( 
+        SELECT 1 
+        FROM EMPSERV 
+        INNER JOIN EMPLOYEE E ON EMPSERV.EMP_NO = E.EMP_NO 
+        WHERE E.EMP_NO = EMPLOYEE.EMP_NO 
+        AND EMPSERV.PERIOD = @Period " + LastPaymentCondition("@Period") + @") 
+    AND EMPLOYEE.EMP_NO <>'' " + QueryAll;
             Dictionary<string, object> paramRecords = new Dictionary<string, object>();
             paramRecords.Add("Period", Period);
             bool isSuccess = DbConn.FillTable(sqlStr, false, ref dt, paramRecords);
